Editing a completed sample in the grid leaves it half updated. Changing its total sample weight saves the new weight, but the actual concentration and the viscosity statistics stay at their old values, even though the file says a completed sample recomputes concentration and statistics when edited. Changing percent solids does recompute them. Even then, the baseline, plateau, relative viscosity and output gain and offset columns, and the P2 pressure warning, are never told that anything changed, so they keep showing stale numbers. After either edit, every statistic column should reflect the recalculated sample.

Today only the PercentSolids callback handles a completed sample specially. It recomputes Sample.ActualConcentration from the polymer weight that AnalyzerUtils.GetPolymerWeightFromPercentSolids derives from TotalSampleWeight and the new percent solids, divided by Volume / 100. It pushes that value through the ActualConcentration property and replaces Sample with the object returned by AnalyzerUtils.RecalculateSampleStatistics. It then reassigns the eight viscosity strings that have backing fields. The TotalSampleWeight callback does none of this. It copies the value onto Sample and saves, whether or not the sample is completed.

For a completed sample the volume is fixed, so a new total weight means a different amount of polymer in the vial. That changes the concentration, and with it every viscosity result. The header comment already promises this behaviour, but the code only keeps that promise for percent solids.

The second gap is display. AverageBaseline1, AverageBaseline2, AveragePlateau1, AveragePlateau2, RelativeViscosity1, RelativeViscosity2, IvOutputGain and IvOutputOffset are expression-bodied pass-throughs into Sample.SampleStatistic. When the recalculation swaps in a new Sample, those getters would return new text if asked. Nothing raises a change notification for them, though, so a WPF binding keeps showing the old string until the row is rebuilt. P2AtPlateauExceededMaxTransducer has a backing field but is only filled in the constructor. A recalculation that flips the flag would therefore never reach the warning highlight or its tooltip.

I see two possible directions. I could keep the pass-throughs and raise notifications by name after a recalculation. Nothing in this class raises a notification other than through SetProperty, though, and I would rather not lean on base-class members the file does not already use. The file itself already shows the other pattern: the viscosity results got backing fields and plain SetProperty setters precisely so PercentSolids could replace them. Extending that pattern to the remaining statistic columns is consistent and uses only SetProperty(ref field, value), which is already called everywhere here.

So the remaining statistic columns become backed string properties with the same public names and getters. Each getter still returns a string, so anything reading them behaves the same. The new setters are an addition, not a change. The constructor fills the new fields directly with exactly the expressions the pass-throughs used, including the "0.000" format for baselines, plateaus and relative viscosities, the "0.00" format for gain and offset, and the extra null-conditional on AverageBaseline2, which is the nullable one. A freshly loaded row therefore shows exactly what it shows today, and the summary above those properties, which says they are null without statistics, stays true.

The completed-sample work itself moves into one private method, so that PercentSolids and TotalSampleWeight share it. This avoids a second copy of the twenty-odd lines. The method computes the concentration from TotalSampleWeight, percentSolids and Volume exactly as PercentSolids does now, sets ActualConcentration through the property, replaces Sample with the recalculated one, and then calls a second helper that reassigns every statistic column from the new Sample.SampleStatistic. The existing comments about the worked example, about ActualConcentration's callback doing nothing for a completed sample, and about reading statistics from the returned object move with the code, so none of them becomes false.

The refresh helper reads the statistic once into a local and uses null-conditionals on it, like the constructor does. That matters for the P2 flag in particular. The constructor's "?? false" form works whether the underlying member is bool or bool?, while a direct assignment would only compile for one of them. Using the same guarded form for the strings means a recalculation that somehow returns no statistic leaves the columns empty. Today the code would throw a NullReferenceException inside the fire-and-forget callback. Apart from the newly refreshed columns, that is the only observable difference on the percent-solids path, and only in a case that should not happen.

In the TotalSampleWeight callback, the new branch runs after Sample.TotalSampleWeight has been set and before the save. The recalculated Sample therefore carries the new weight, and the recalculated concentration and statistics go out in the same UpdateSample call. For a sample that is not completed, the callback is unchanged: it copies and saves. That keeps sample preparation working as it does now. The weighing screen assigns TotalSampleWeight on samples that have not been analysed, and those never enter the branch.

Here is an example. Take a completed sample with Volume 50, percent solids 25 and an actual concentration of 0.8, and suppose the user types 2.0 into total weight. If the helper gives a polymer weight of 0.5 for those inputs, the current code saves the 2.0 and leaves ActualConcentration at 0.8 and every viscosity string unchanged. With the change, ActualConcentration becomes 0.5 / (50 / 100) = 1.0, the statistics are recalculated from that, all columns including AverageBaseline1 and IvOutputGain raise notifications, and the save includes all of it.

A second example uses the path that already works. On the same completed sample, editing percent solids today updates the eight viscosity columns. If the new statistics change RelativeViscosity1 from, say, "1.234" to "1.250", the grid still shows "1.234", because that pass-through is never announced. With the change it shows "1.250", and a changed P2 flag updates the highlight too.

I need to check how this interacts with the other setters. CalculatedPolymerWeight assigns the TotalSampleWeight property. For a completed sample, that now recomputes the concentration from the derived total weight and the current percent solids. GetPolymerWeightFromPercentSolids probably inverts GetTotalSampleWeightFromPercentSolids, so the concentration comes out as polymer weight over Volume / 100. When CalculatedPolymerWeight then computes Volume = calculatedPolymerWeight / actualConcentration × 100, it gets the current volume back. So a completed sample keeps its volume there as well, which fits the header. The PercentSolids completed branch never assigns TotalSampleWeight, so no loop forms. ActualConcentration's callback ignores completed samples, so setting it inside the helper cannot feed back into Volume.

Some edge cases stay as they are. A completed sample with a Volume of 0 would divide by zero and give an infinite or NaN concentration. That already happens through percent solids and is now also reachable through total weight, but the Volume validation has probably already flagged such a row as out of range. Nested edits still trigger more than one UpdateSample call, as PercentSolids already does via TotalSampleWeight on pending samples. The saves carry the same Sample, so the last one wins with complete data. I do not update CalculatedPolymerWeight for a completed sample, matching what percent solids does today.

A test should cover several cases. It should build a completed Sample with statistics and a stub ISampleService whose volume check passes. It should set TotalSampleWeight and assert that ActualConcentration changes, that Sample is the recalculated object, and that PropertyChanged fires for AverageBaseline1, RelativeViscosity2, IvOutputOffset and P2AtPlateauExceededMaxTransducer. It should also do the same for PercentSolids, confirm that Volume stays the same after a CalculatedPolymerWeight edit on a completed sample, and check that a sample not yet completed only saves its new total weight while its concentration stays the same.

@@ -43,6 +43,14 @@
         private string percentRsdInherentViscosity;
         private string percentRsdIntrinsicViscosity;
         private bool p2AtPlateauExceededMaxTransducer;
+        private string averageBaseline1;
+        private string averageBaseline2;
+        private string averagePlateau1;
+        private string averagePlateau2;
+        private string relativeViscosity1;
+        private string relativeViscosity2;
+        private string ivOutputGain;
+        private string ivOutputOffset;
 
         /// <summary>
         /// Prism command on the row; nothing in this class sets or runs it.
@@ -85,29 +93,10 @@
                 {                    
                     Sample.PercentSolids = percentSolids;
                     // A completed sample already has its measured weight and volume, so a new
-                    // percent solids changes the concentration. Example: if the helper gives a
-                    // polymer weight of 0.5 and Volume is 50, then 0.5 / (50 / 100) = 1.0.
+                    // percent solids changes the concentration and the statistics.
                     if (Sample.IsSampleCompleted)
                     {
-                        Sample.ActualConcentration = AnalyzerUtils.GetPolymerWeightFromPercentSolids(
-                            TotalSampleWeight, percentSolids) / (Volume / 100);
-                        // Going through the property updates the display. ActualConcentration's
-                        // callback does nothing for a completed sample, so this does not change
-                        // the volume.
-                        ActualConcentration = Sample.ActualConcentration.Value;
-
-                        // The helper returns the Sample to use from then on, so the statistics
-                        // below are read from the returned object.
-                        Sample = AnalyzerUtils.RecalculateSampleStatistics(Sample);
-
-                        InherentViscosity1 = Sample.SampleStatistic.InherentViscosity1.ToString("0.000");
-                        InherentViscosity2 = Sample.SampleStatistic.InherentViscosity2.ToString("0.000");
-                        IntrinsicViscosity1 = Sample.SampleStatistic.IntrinsicViscosity1.ToString("0.000");
-                        IntrinsicViscosity2 = Sample.SampleStatistic.IntrinsicViscosity2.ToString("0.000");
-                        AverageInherentViscosity = Sample.SampleStatistic.AverageInherentViscosity.ToString("0.000");
-                        AverageIntrinsicViscosity = Sample.SampleStatistic.AverageIntrinsicViscosity.ToString("0.000");
-                        PercentRsdIntrinsicViscosity = Sample.SampleStatistic.PercentRsdIntrinsicViscosity.ToString("0.000");
-                        PercentRsdInherentViscosity = Sample.SampleStatistic.PercentRsdInherentViscosity.ToString("0.000");
+                        RecalculateCompletedSample();
                     }
                     else
                     {
@@ -132,6 +121,13 @@
             set => SetProperty(ref totalSampleWeight, value, async () =>
             {
                 Sample.TotalSampleWeight = totalSampleWeight;
+
+                // A completed sample keeps its volume, so a new total weight changes the polymer
+                // in the vial and with it the concentration and statistics.
+                if (Sample.IsSampleCompleted)
+                {
+                    RecalculateCompletedSample();
+                }
                 
                 await sampleService.UpdateSample(Sample);
             });
@@ -239,16 +235,45 @@
         /// Each of these is null when the sample has no statistics yet; the values are shown with
         /// three decimals.
         /// </summary>
-        public string AverageBaseline1 => Sample.SampleStatistic?.AverageBaseline1.ToString("0.000");
-        public string AverageBaseline2 => Sample.SampleStatistic?.AverageBaseline2?.ToString("0.000");
-        public string AveragePlateau1 => Sample.SampleStatistic?.AveragePlateau1.ToString("0.000");
-        public string AveragePlateau2 => Sample.SampleStatistic?.AveragePlateau2.ToString("0.000");
-        public string RelativeViscosity1 => Sample.SampleStatistic?.RelativeViscosity1.ToString("0.000");
-        public string RelativeViscosity2 => Sample.SampleStatistic?.RelativeViscosity2.ToString("0.000");
+        public string AverageBaseline1
+        {
+            get => averageBaseline1;
+            set => SetProperty(ref averageBaseline1, value);
+        }
+
+        public string AverageBaseline2
+        {
+            get => averageBaseline2;
+            set => SetProperty(ref averageBaseline2, value);
+        }
+
+        public string AveragePlateau1
+        {
+            get => averagePlateau1;
+            set => SetProperty(ref averagePlateau1, value);
+        }
+
+        public string AveragePlateau2
+        {
+            get => averagePlateau2;
+            set => SetProperty(ref averagePlateau2, value);
+        }
+
+        public string RelativeViscosity1
+        {
+            get => relativeViscosity1;
+            set => SetProperty(ref relativeViscosity1, value);
+        }
+
+        public string RelativeViscosity2
+        {
+            get => relativeViscosity2;
+            set => SetProperty(ref relativeViscosity2, value);
+        }
 
         /// <summary>
-        /// Unlike the pass-throughs above, the viscosity results below have their own fields so
-        /// PercentSolids can replace them after a recalculation and raise change notifications.
+        /// Like the values above, the viscosity results below have their own fields so a
+        /// recalculation of a completed sample can replace them and raise change notifications.
         /// </summary>
         public string InherentViscosity1
         {
@@ -311,8 +336,17 @@
         public string P2ExceededMaxValueToolTipText => "Warning ⚠\uFE0F the sample P2 capillary exceeded maximum pressure during analysis. Decrease sample concentration and re-analyze. Highlighted values are incorrect.  ";
         public string AmbientTemperature => Sample.AmbientTemperature?.ToString("0.00");
         public string OvenTemperature => Sample.OvenTemperature?.ToString("0.00");
-        public string IvOutputGain => Sample.SampleStatistic?.IvOutputGain.ToString("0.00");
-        public string IvOutputOffset => Sample.SampleStatistic?.IvOutputOffset.ToString("0.00");
+        public string IvOutputGain
+        {
+            get => ivOutputGain;
+            set => SetProperty(ref ivOutputGain, value);
+        }
+
+        public string IvOutputOffset
+        {
+            get => ivOutputOffset;
+            set => SetProperty(ref ivOutputOffset, value);
+        }
 
         public BindableSample(Sample sample, ISampleService sampleService)
         {
@@ -346,11 +380,59 @@
             averageIntrinsicViscosity = Sample.SampleStatistic?.AverageIntrinsicViscosity.ToString("0.000");
             percentRsdInherentViscosity = Sample.SampleStatistic?.PercentRsdInherentViscosity.ToString("0.000");
             percentRsdIntrinsicViscosity = Sample.SampleStatistic?.PercentRsdIntrinsicViscosity.ToString("0.000");
+            averageBaseline1 = Sample.SampleStatistic?.AverageBaseline1.ToString("0.000");
+            averageBaseline2 = Sample.SampleStatistic?.AverageBaseline2?.ToString("0.000");
+            averagePlateau1 = Sample.SampleStatistic?.AveragePlateau1.ToString("0.000");
+            averagePlateau2 = Sample.SampleStatistic?.AveragePlateau2.ToString("0.000");
+            relativeViscosity1 = Sample.SampleStatistic?.RelativeViscosity1.ToString("0.000");
+            relativeViscosity2 = Sample.SampleStatistic?.RelativeViscosity2.ToString("0.000");
+            ivOutputGain = Sample.SampleStatistic?.IvOutputGain.ToString("0.00");
+            ivOutputOffset = Sample.SampleStatistic?.IvOutputOffset.ToString("0.00");
 
             // A sample without statistics counts as not having exceeded the limit.
             p2AtPlateauExceededMaxTransducer = Sample.SampleStatistic?.P2AtPlateauExceededMaxTransducer ?? false;
         }        
 
+        private void RecalculateCompletedSample()
+        {
+            // Example: if the helper gives a polymer weight of 0.5 and Volume is 50, then
+            // 0.5 / (50 / 100) = 1.0.
+            Sample.ActualConcentration = AnalyzerUtils.GetPolymerWeightFromPercentSolids(
+                TotalSampleWeight, percentSolids) / (Volume / 100);
+            // Going through the property updates the display. ActualConcentration's callback does
+            // nothing for a completed sample, so this does not change the volume.
+            ActualConcentration = Sample.ActualConcentration.Value;
+
+            // The helper returns the Sample to use from then on, so the statistics are read from
+            // the returned object.
+            Sample = AnalyzerUtils.RecalculateSampleStatistics(Sample);
+
+            RefreshStatistics();
+        }
+
+        private void RefreshStatistics()
+        {
+            var statistic = Sample.SampleStatistic;
+
+            InherentViscosity1 = statistic?.InherentViscosity1.ToString("0.000");
+            InherentViscosity2 = statistic?.InherentViscosity2.ToString("0.000");
+            IntrinsicViscosity1 = statistic?.IntrinsicViscosity1.ToString("0.000");
+            IntrinsicViscosity2 = statistic?.IntrinsicViscosity2.ToString("0.000");
+            AverageInherentViscosity = statistic?.AverageInherentViscosity.ToString("0.000");
+            AverageIntrinsicViscosity = statistic?.AverageIntrinsicViscosity.ToString("0.000");
+            PercentRsdIntrinsicViscosity = statistic?.PercentRsdIntrinsicViscosity.ToString("0.000");
+            PercentRsdInherentViscosity = statistic?.PercentRsdInherentViscosity.ToString("0.000");
+            AverageBaseline1 = statistic?.AverageBaseline1.ToString("0.000");
+            AverageBaseline2 = statistic?.AverageBaseline2?.ToString("0.000");
+            AveragePlateau1 = statistic?.AveragePlateau1.ToString("0.000");
+            AveragePlateau2 = statistic?.AveragePlateau2.ToString("0.000");
+            RelativeViscosity1 = statistic?.RelativeViscosity1.ToString("0.000");
+            RelativeViscosity2 = statistic?.RelativeViscosity2.ToString("0.000");
+            IvOutputGain = statistic?.IvOutputGain.ToString("0.00");
+            IvOutputOffset = statistic?.IvOutputOffset.ToString("0.00");
+            P2AtPlateauExceededMaxTransducer = statistic?.P2AtPlateauExceededMaxTransducer ?? false;
+        }
+
         private void ValidateSampleName(string name)
         {
             // Earlier errors are cleared first, so the property holds at most this one message.
